For exempted returns at 10, 12.5 and 20 percent, and at any rate with no branch of its own, the share that stays after the PercentageEOD portion is taken off is spelled out in full every time, once for turnover and once for tax. That makes eight copies of one nested rounding rule, broken over several lines with uneven indentation. They are hard to compare, and a correction could easily miss one. The rule should be stated once for these returns, with every accumulator ending at exactly the value it has today.

The four branches in question handle exempted returns at 10, 12.5 and 20 percent and the final else for remaining rates. Each one takes the exempt share off one pair of accumulators and the remaining share off another: s700 and ecs700, ocs500 and ecs500, ocs600 and ecs600, ocs7 and ecs7. The remaining share is the awkward part. It is the amount minus the rounded exempt share, rounded again, so a Math.Round sits inside another Math.Round and the amount is fetched from the row twice.

That expression appears eight times, and only the column name differs, NetSalesAmount or CSTTaxAmount. The continuation lines start at the left margin while the code around them is deeply indented, so it takes careful reading to see that all eight really are the same calculation. Nothing is wrong with the arithmetic today. The weakness is that one rule has eight places where it can drift, in a method whose results go into a tax return.

I want the rule in one small private static method that takes the amount and the percentage and returns the remaining share. The branches then say only which accumulator loses which column's share. The parameters are object because the values come straight from the data rows, and the conversion belongs with the rule. I also switch these statements to the -= form, since the accumulators are already doubles and wrapping them in Convert.ToDouble adds nothing.

The tempting alternative is to compute the turnover and tax shares into locals before the rate tests. I avoid that because it would read both columns for every exempted return, including any rate that has no use for one of them, and a DBNull in an unused column would then throw where it probably does not now. Calling the method inside each branch keeps the reads where they are. I also leave the exempt share alone: it is one flat expression with a single rounding, and naming it as well would widen the change for little gain.

The order of operations has to survive exactly. The present code multiplies the amount by PercentageEOD and then divides by 100. Dividing the percentage first looks equivalent, but in double arithmetic it can land on the other side of a half and round differently. The new method keeps multiply then divide, and keeps both roundings. Other rates and the exempted sales probably carry similar expressions, but each would have to be checked for that ordering before it could share the method, so I keep to these four branches, where the form is identical.

Some values show it. A 10 percent return with CSTTaxAmount 200 and PercentageEOD 25 has an exempt share of 50, so ecs700 drops by 150 under the present code; the method computes 200 minus 50 and gives the same 150. With an amount of 10 and the same percentage, the exempt share is 2.5, which Math.Round takes to 2, leaving 8 in both versions. With 1000.5, the exempt share 250.125 becomes 250, and the remaining 750.5 rounds to the even 750, again in both.

Failure behaviour holds too. A DBNull amount or percentage still reaches Convert.ToDouble and still throws InvalidCastException, with the amount converted before the percentage as now. The accumulator in question is not assigned in that case, either before or after. scheduleIvpart1cst keeps its name and its empty parameter list, so the form code that calls it needs nothing, and the new method is private to the class.

A test should pin the rounding rather than the plumbing. For each of the four branches I would feed one exempted return and compare the drop in turnover and tax with hand-worked values, including the 10 at 25 percent case and the 1000.5 case, because the first shows an inner rounding that no longer goes half to even and the second shows a lost outer rounding. Percentages of 0 and 100 are worth adding: the first should take the whole rounded amount off the remaining side, and the second should take nothing from it when the amount is whole.

@@ -588,15 +588,10 @@
                   * Convert.ToDouble(dt10v.Rows[0]["PercentageEOD"]) / 100);
                                     ecs24 = Convert.ToDouble(ecs24) - Math.Round(Convert.ToDouble(dt11v.Rows[i]["CSTTaxAmount"])
                   * Convert.ToDouble(dt10v.Rows[0]["PercentageEOD"]) / 100);
-                                    s700 = Convert.ToDouble(s700)
-- Math.Round(Convert.ToDouble(dt11v.Rows[i]["NetSalesAmount"])
-- Math.Round(Convert.ToDouble(dt11v.Rows[i]["NetSalesAmount"])
-* Convert.ToDouble(dt10v.Rows[0]["PercentageEOD"]) / 100));
+                                    s700 -= remainingReturnShare(dt11v.Rows[i]["NetSalesAmount"], dt10v.Rows[0]["PercentageEOD"]);
                                     // Example with CSTTaxAmount 200 and PercentageEOD 25: ecs24
                                     // drops by 50 and ecs700 by 150.
-                                    ecs700 = Convert.ToDouble(ecs700) - Math.Round(Convert.ToDouble(dt11v.Rows[i]["CSTTaxAmount"])
-- Math.Round(Convert.ToDouble(dt11v.Rows[i]["CSTTaxAmount"])
-* Convert.ToDouble(dt10v.Rows[0]["PercentageEOD"]) / 100));
+                                    ecs700 -= remainingReturnShare(dt11v.Rows[i]["CSTTaxAmount"], dt10v.Rows[0]["PercentageEOD"]);
                                 }
 
                                 else if (Convert.ToDouble(dt11v.Rows[i]["cstpercentage"]) == 12.5)
@@ -607,13 +602,8 @@
                   * Convert.ToDouble(dt10v.Rows[0]["PercentageEOD"]) / 100);
                                     ecs70 = Convert.ToDouble(ecs70) - Math.Round(Convert.ToDouble(dt11v.Rows[i]["CSTTaxAmount"])
                   * Convert.ToDouble(dt10v.Rows[0]["PercentageEOD"]) / 100);
-                                    ocs500 = Convert.ToDouble(ocs500)
- - Math.Round(Convert.ToDouble(dt11v.Rows[i]["NetSalesAmount"])
- - Math.Round(Convert.ToDouble(dt11v.Rows[i]["NetSalesAmount"])
- * Convert.ToDouble(dt10v.Rows[0]["PercentageEOD"]) / 100));
-                                    ecs500 = Convert.ToDouble(ecs500) - Math.Round(Convert.ToDouble(dt11v.Rows[i]["CSTTaxAmount"])
-- Math.Round(Convert.ToDouble(dt11v.Rows[i]["CSTTaxAmount"])
-* Convert.ToDouble(dt10v.Rows[0]["PercentageEOD"]) / 100));
+                                    ocs500 -= remainingReturnShare(dt11v.Rows[i]["NetSalesAmount"], dt10v.Rows[0]["PercentageEOD"]);
+                                    ecs500 -= remainingReturnShare(dt11v.Rows[i]["CSTTaxAmount"], dt10v.Rows[0]["PercentageEOD"]);
                                 }
                                 else if (Convert.ToDouble(dt11v.Rows[i]["cstpercentage"]) == 20)
                                 {
@@ -622,13 +612,8 @@
                   * Convert.ToDouble(dt10v.Rows[0]["PercentageEOD"]) / 100);
                                     ecs25 = Convert.ToDouble(ecs25) - Math.Round(Convert.ToDouble(dt11v.Rows[i]["CSTTaxAmount"])
                   * Convert.ToDouble(dt10v.Rows[0]["PercentageEOD"]) / 100);
-                                    ocs600 = Convert.ToDouble(ocs600)
-- Math.Round(Convert.ToDouble(dt11v.Rows[i]["NetSalesAmount"])
-- Math.Round(Convert.ToDouble(dt11v.Rows[i]["NetSalesAmount"])
-* Convert.ToDouble(dt10v.Rows[0]["PercentageEOD"]) / 100));
-                                    ecs600 = Convert.ToDouble(ecs600) - Math.Round(Convert.ToDouble(dt11v.Rows[i]["CSTTaxAmount"])
-- Math.Round(Convert.ToDouble(dt11v.Rows[i]["CSTTaxAmount"])
-* Convert.ToDouble(dt10v.Rows[0]["PercentageEOD"]) / 100));
+                                    ocs600 -= remainingReturnShare(dt11v.Rows[i]["NetSalesAmount"], dt10v.Rows[0]["PercentageEOD"]);
+                                    ecs600 -= remainingReturnShare(dt11v.Rows[i]["CSTTaxAmount"], dt10v.Rows[0]["PercentageEOD"]);
                                 }
                                 else
                                 {
@@ -638,13 +623,8 @@
 * Convert.ToDouble(dt10v.Rows[0]["PercentageEOD"]) / 100);
                                     s8 = Convert.ToDouble(s8) - Math.Round(Convert.ToDouble(dt11v.Rows[i]["CSTTaxAmount"])
                           * Convert.ToDouble(dt10v.Rows[0]["PercentageEOD"]) / 100);
-                                    ocs7 = Convert.ToDouble(ocs7)
-- Math.Round(Convert.ToDouble(dt11v.Rows[i]["NetSalesAmount"])
-- Math.Round(Convert.ToDouble(dt11v.Rows[i]["NetSalesAmount"])
-* Convert.ToDouble(dt10v.Rows[0]["PercentageEOD"]) / 100));
-                                    ecs7 = Convert.ToDouble(ecs7) - Math.Round(Convert.ToDouble(dt11v.Rows[i]["CSTTaxAmount"])
-- Math.Round(Convert.ToDouble(dt11v.Rows[i]["CSTTaxAmount"])
-* Convert.ToDouble(dt10v.Rows[0]["PercentageEOD"]) / 100));
+                                    ocs7 -= remainingReturnShare(dt11v.Rows[i]["NetSalesAmount"], dt10v.Rows[0]["PercentageEOD"]);
+                                    ecs7 -= remainingReturnShare(dt11v.Rows[i]["CSTTaxAmount"], dt10v.Rows[0]["PercentageEOD"]);
 
                                 }
                             }
@@ -685,5 +665,16 @@
 
         }
 
+        /// <summary>
+        /// Gives the share of an exempted return's amount that is left once its exempt share, the
+        /// PercentageEOD part, is rounded and taken off. Both steps round half to even.
+        /// </summary>
+        private static double remainingReturnShare(object amount, object percentageEOD)
+        {
+            double value = Convert.ToDouble(amount);
+            // Multiply before dividing: the other order can round differently near a half.
+            return Math.Round(value - Math.Round(value * Convert.ToDouble(percentageEOD) / 100));
+        }
+
     }
 }
